Two fight tests already switch the round length to 60 seconds through the settings screen, but they only use it to make room for punching. Nothing checks the setting itself: that the timer starts at 60, that a round is not decided at the 30-second mark, that a timeout at the longer length still scores and pays as usual, or that the saved value carries into the next fight without a new save. The settings text and the free-pick script are also copied by hand in several places. Both should be covered and written once.

Every fight test except the auto-pick run goes through FreePick, which builds a script: the new save, an optional settings text, the free-pick mode, two fighter picks, the stage, and a 3.6-second wait for the stage to load. Two tests pass the same settings text, "Slider.set_value 60\nSettingsSelection.Save\n", as a literal string. In both, the comments use the 60-second rounds only as room for a knockout. In the won-match test there is room for eleven walk-and-punch cycles, and in the punch test for fifty taps. No assertion in either one depends on the round being 60 seconds long. If the slider stopped reaching the fight, those tests could still pass as long as a knockout came early enough, so nothing pins the setting.

The 30-second default, by contrast, is covered from several sides. FightStartsWithMusicAnnouncementsAndTheTimer reads the timer through 30, 29, 28. PauseIsRefusedOnceTheRoundHasAWinner relies on the first round being decided by timeout at 34 s. TimeoutGoesToMoreHealthAndALostMatchCountsDownToTheMenu and AWonMatchIsSavedWithItsReward walk a whole timeout match to the menu and check the save. The gap, then, is the matching set of checks for the one setting the tests already use.

I want one name for the settings text so the tests read as what they mean. I will add a private constant, SixtySecondRounds, that holds exactly the current literal. The two existing calls then pass the constant. Their scripts stay the same strings byte for byte, so their seeds "2" and "11" still drive the same runs. The FreePick comment that quotes the literal as its example will point at the constant instead.

The second repeated piece is the pick sequence. QuitLeavesTheFightAndQuitGameEndsTheProgram spells out, after its quit, the same mode and pick commands that FreePick builds, with character0 and character1 written directly. A new test that carries the setting into a second fight needs that sequence again. Rather than copy it a third time, I will move it into a private static Picks(player, opponent) that returns the mode selection, both picks and the stage selection, with no wait. FreePick becomes NewSave + settings + Picks + "wait 3.6\n". That is the same text it produces today, so the StageTests caller, which types FreePick(0, 1) followed by "wait 0.1", still sends the same commands. The quit test becomes Picks(Brutus, Kodo) followed by its own "wait 5\n...". Brutus is 0 and Kodo is 1, so that string is identical to the inline one. I am keeping Picks private because nothing outside needs it, and FreePick's public signature does not change.

I considered a second optional parameter on FreePick, such as a flag to skip the new save. A caller coming back from the menu needs neither the save nor, in the quit test, the 3.6-second wait. Two optional switches on one builder read worse than two small builders where one calls the other, so the split wins.

Now the new cases. The first mirrors the opening-timer test: FreePick(Brutus, Kodo, SixtySecondRounds) followed by Watch(5). The scene is Arena, the announcements are still exactly Round 1, Ready, Fight, and the timer readings, after skipping to "60" and collapsing repeats, are 60, 59, 58. As an example, readings of 60, 60, 59, 59, 58 become 60, 59, 58 under the new test. The 30-second test on the same readings would find no "30", and its list would come out empty. I also assert that no reading is "30", to show the default never appears at the start.

The second new case reuses the pause refusal at 34 s. Under 30-second rounds the shown script leaves the pause title out, because the round already has a winner. With SixtySecondRounds and the same "wait 34\nFightUIManager.Pause true\nshow\n", the first round should still be running. So the snapshot must carry "Paused" and "Bgm2 volume 0.10 not playing", which are the paused values the pause test already asserts. No "Timeout" may have been announced, and the shown timer still parses to something above zero. This is the check that the setting reaches the rule deciding the round, not only the display.

The third case is the lost timeout match at the longer length. The existing one watches 95 s, and its comment on the restart test places 86 s inside the countdown. Each of the two rounds grows by 30 s, so the same shape needs about 155 s, and I watch 160 for a few seconds of margin. After that I assert four things. Brutus's health bar is full on every Arena snapshot. The announcements are the same nineteen entries: two timeouts lost, then 8 down to 0. The run ends on MainMenu. The save has one loss, no win and 1000 money. To show the rounds really were longer, I also assert that some Arena snapshot reads "31", a value a 30-second round can never show.

The fourth case is the won side. With FreePick(Kodo, Brutus, SixtySecondRounds), Kodo's 120 health again takes both timeouts for the player. Over Watch(160) I expect You win twice, the scene list Arena, Arena, MainMenu from the first Arena, one win in the save, and 1100 money. That is 1000 + 50 + 50, the same pay as the 30-second win, which pins down that round length plays no part in the reward.

The fifth case covers persistence. The setting is saved once, before the first fight. That fight is paused and quit at 5 s, the same path the quit test already exercises. A second fight is then entered with Picks(Brutus, Kodo), the 3.6-second load wait, and Watch(5). The first fight takes no snapshots, because the script has no show before the watch, so every snapshot belongs to the second fight. Its timer must read 60, 59, 58 after the skip. The scene list must hold exactly two Arena entries, one per fight, since neither fight gets past its first round. If the slider value were only applied to the fight that directly follows SettingsSelection.Save, this would fail with an empty timer list.

On edge cases, the "31" check depends on Watch taking a snapshot at least once a second. The opening-timer test already depends on that, since it expects consecutive whole seconds. Indexing s["timer"] on non-Arena snapshots might not be safe, so I filter to Arena first, the way the timeout test filters its health check. The persistence test indexes the timer on every snapshot, but all of them are taken in the second fight's Arena, just as in the opening test. Assert.DoesNotContain with a string and a list of strings resolves to the collection overload, so it compares whole readings, not substrings.

I am dropping or loosening no assertion. The won-match test, the punch test and the quit test keep every check. Only their scripts are now built from the constant and Picks, and those builders produce the same strings as before.

One comment changes along the way. FreePick's explanation of the pick sequence moves onto Picks, and FreePick keeps the parts that are still true of it: where the settings go, and what the trailing wait is for. The header at the top still describes FreePick as the shared start that tests append to, and that stays accurate.

@@ -19,15 +19,31 @@
     /// </summary>
     private const int Brutus = 0, Kodo = 1, Ramsi = 2;
 
+    /// <summary>
+    /// Settings text for FreePick that moves the round length to 60 seconds and saves it, so the
+    /// timer starts at 60 instead of 30.
+    /// </summary>
+    private const string SixtySecondRounds = "Slider.set_value 60\nSettingsSelection.Save\n";
+
     /// <summary>A new save, the free-pick mode, both fighters and the first stage, up to the stage's load.</summary>
     public static string FreePick(int player, int opponent, string settings = "")
     {
         // The settings text goes between the new save and mode selection, so a value such as
-        // "Slider.set_value 60" applies before the fight starts. Each pick is a click followed by
-        // SetWrestler, and the trailing wait lets the stage load before the caller's commands run.
-        return HostRun.NewSave + settings + "ModeSelection.SetGameMode 1\nModeSelection.Finish\n" +
+        // SixtySecondRounds applies before the fight starts. The trailing wait lets the stage load
+        // before the caller's commands run.
+        return HostRun.NewSave + settings + Picks(player, opponent) + "wait 3.6\n";
+    }
+
+    /// <summary>
+    /// The free-pick mode, both fighters and the first stage, from the main menu. Each pick is a
+    /// click followed by SetWrestler. It carries no wait, so a caller coming back from a quit
+    /// fight can enter the next one without a new save.
+    /// </summary>
+    private static string Picks(int player, int opponent)
+    {
+        return "ModeSelection.SetGameMode 1\nModeSelection.Finish\n" +
             $"click character{player}\nWrestlerSelection.SetWrestler\nclick character{opponent}\nWrestlerSelection.SetWrestler\n" +
-            "WrestlerSelection.SetWrestler\nWrestlerSelection.SelectStage\nwait 3.6\n";
+            "WrestlerSelection.SetWrestler\nWrestlerSelection.SelectStage\n";
     }
 
     [Fact]
@@ -41,6 +57,20 @@
         // repeated readings. For example, 30, 30, 29, 29, 28 becomes 30, 29, 28.
         List<string> timer = run.Shows.Select(s => s["timer"]).SkipWhile(t => t != "30").Distinct().ToList();
         Assert.Equal(new[] { "30", "29", "28" }, timer);
+    }
+
+    [Fact]
+    public void TheRoundLengthSettingStartsTheTimerAtSixty()
+    {
+        HostRun run = HostRun.Start(FreePick(Brutus, Kodo, SixtySecondRounds) + HostRun.Watch(5));
+        Assert.Equal("Arena", run.Shows[0]["scene"]);
+        // The setting changes only the round length; the opening announcements stay the same.
+        Assert.Equal(new[] { "Round 1", "Ready", "Fight" }, run.Announcements);
+        // The same readings as the 30-second start, shifted up by 30.
+        List<string> timer = run.Shows.Select(s => s["timer"]).SkipWhile(t => t != "60").Distinct().ToList();
+        Assert.Equal(new[] { "60", "59", "58" }, timer);
+        // The 30-second default never shows at the start.
+        Assert.DoesNotContain("30", run.Shows.Select(s => s["timer"]));
     }
 
     [Fact]
@@ -107,6 +137,39 @@
     }
 
     [Fact]
+    public void SixtySecondRoundsStillEndInATimeoutLoss()
+    {
+        // The same standing-still match as above with each round 30 s longer, so the 95 s watch
+        // grows by 60 s for the two rounds, with 5 s to spare.
+        HostRun run = HostRun.Start(FreePick(Brutus, Kodo, SixtySecondRounds) + HostRun.Watch(160));
+        List<Dictionary<string, string>> arena = run.Shows.Where(s => s["scene"] == "Arena").ToList();
+        Assert.All(arena, s => Assert.Equal(1f, HostRun.Fill(s, "firstPlayerHealth")));
+        // A 30-second round never shows 31; a 60-second round counts down through it.
+        Assert.Contains(arena, s => s["timer"] == "31");
+        Assert.Equal(new[] { "Round 1", "Ready", "Fight", "Timeout", "You lose", "Round 2", "Ready", "Fight", "Timeout", "You lose",
+            "8", "7", "6", "5", "4", "3", "2", "1", "0" }, run.Announcements.Take(19));
+        Assert.Equal("MainMenu", run.Scenes.Last());
+        SaveProgress progress = run.Save().progress;
+        Assert.Equal(1, progress.losses);
+        Assert.Equal(0, progress.wins);
+        Assert.Equal(1000, run.Save().properties.money);
+    }
+
+    [Fact]
+    public void SixtySecondRoundsPayATimeoutWinTheSame()
+    {
+        // Kodo's 120 health again takes both timeouts for the player.
+        HostRun run = HostRun.Start(FreePick(Kodo, Brutus, SixtySecondRounds) + HostRun.Watch(160));
+        Assert.Equal(new[] { "Round 1", "Ready", "Fight", "Timeout", "You win", "Round 2", "Ready", "Fight", "Timeout", "You win" },
+            run.Announcements.Take(10));
+        Assert.Equal(new[] { "Arena", "Arena", "MainMenu" }, run.Scenes.SkipWhile(s => s != "Arena"));
+        SaveData save = run.Save();
+        Assert.Equal(1, save.progress.wins);
+        // The round length changes no reward: 1000 + 50 + 50 = 1100.
+        Assert.Equal(1100, save.properties.money);
+    }
+
+    [Fact]
     public void AKeyDuringTheCountdownRestartsTheMatch()
     {
         // At 86 s the lost match is inside its countdown. The key press brings back the versus
@@ -140,7 +203,7 @@
             string.Concat(Enumerable.Repeat("tap firstButton\nwait 0.7\nshow\n", 6)), 11)) + HostRun.Watch(12);
         // The 60-second rounds leave room for eleven cycles of walking 1.5 s and six light punches
         // 0.7 s apart. Seed "2" fixes the knockout and the double knockout asserted next.
-        HostRun settled = HostRun.Start(FreePick(Brutus, Ramsi, "Slider.set_value 60\nSettingsSelection.Save\n") + fight, seed: "2");
+        HostRun settled = HostRun.Start(FreePick(Brutus, Ramsi, SixtySecondRounds) + fight, seed: "2");
         Assert.Equal(new[] { "You win", "Round 2", "Ready", "Fight", "KO", "Draw" }, settled.Announcements.SkipWhile(a => a != "You win").Take(6));
         Assert.Equal("MainMenu", settled.Scenes.Last());
         save = settled.Save();
@@ -214,13 +277,23 @@
     }
 
     [Fact]
+    public void PauseAtTheSameMomentHoldsWhenRoundsLastSixty()
+    {
+        // With 60-second rounds the first round is still running at 34 s, so the same pause is accepted.
+        HostRun run = HostRun.Start(FreePick(Brutus, Kodo, SixtySecondRounds) + "wait 34\nFightUIManager.Pause true\nshow\n");
+        Assert.Equal("Paused", run.Shows[0]["pauseTitle"]);
+        Assert.Equal("Bgm2 volume 0.10 not playing", run.Shows[0]["music"]);
+        Assert.True(int.Parse(run.Shows[0]["timer"]) > 0);
+        Assert.DoesNotContain("Timeout", run.Announcements);
+    }
+
+    [Fact]
     public void QuitLeavesTheFightAndQuitGameEndsTheProgram()
     {
         // Quit from the pause menu returns to MainMenu with Bgm3 playing. A second fight is then
         // entered and QuitGame is called before the final show.
         HostRun run = HostRun.Start(FreePick(Brutus, Kodo) + "wait 5\nFightUIManager.Pause true\nFightUIManager.Quit\nwait 0.5\nshow\n" +
-            "ModeSelection.SetGameMode 1\nModeSelection.Finish\nclick character0\nWrestlerSelection.SetWrestler\nclick character1\n" +
-            "WrestlerSelection.SetWrestler\nWrestlerSelection.SetWrestler\nWrestlerSelection.SelectStage\nwait 5\nFightUIManager.QuitGame\nshow\n");
+            Picks(Brutus, Kodo) + "wait 5\nFightUIManager.QuitGame\nshow\n");
         Assert.Equal("MainMenu", run.Shows[0]["scene"]);
         Assert.Equal("Bgm3 volume 1.00 playing", run.Shows[0]["music"]);
         // Only the first snapshot exists, so the show after QuitGame never ran.
@@ -228,13 +301,28 @@
     }
 
     [Fact]
+    public void TheRoundLengthSettingCarriesIntoTheNextFight()
+    {
+        // The setting is saved once, before the first fight. That fight is quit from the pause
+        // menu, and a second one is entered from MainMenu without touching the settings again.
+        HostRun run = HostRun.Start(FreePick(Brutus, Kodo, SixtySecondRounds) + "wait 5\nFightUIManager.Pause true\nFightUIManager.Quit\nwait 0.5\n" +
+            Picks(Brutus, Kodo) + "wait 3.6\n" + HostRun.Watch(5));
+        // One Arena per fight: neither gets past its first round.
+        Assert.Equal(2, run.Scenes.Count(s => s == "Arena"));
+        Assert.Equal("Arena", run.Shows[0]["scene"]);
+        // Only the second fight is watched, so its timer is the one that counts down from 60.
+        List<string> timer = run.Shows.Select(s => s["timer"]).SkipWhile(t => t != "60").Distinct().ToList();
+        Assert.Equal(new[] { "60", "59", "58" }, timer);
+    }
+
+    [Fact]
     public void PunchesLandOnlyMidAttackUntilAKnockout()
     {
         // 60 s rounds; the player walks up, then punches as often as stamina allows. Who falls is chance.
         string fight = "wait 3\npress forwardButton\nwait 2\nrelease forwardButton\n" +
             string.Concat(Enumerable.Repeat("tap firstButton\nwait 0.7\nshow\n", 50));
         // Seed "11" fixes who falls, so the KO-based assertions below repeat.
-        HostRun run = HostRun.Start(FreePick(Brutus, Ramsi, "Slider.set_value 60\nSettingsSelection.Save\n") + fight, seed: "11");
+        HostRun run = HostRun.Start(FreePick(Brutus, Ramsi, SixtySecondRounds) + fight, seed: "11");
         // The round is every snapshot taken before the first "KO" announcement.
         List<Dictionary<string, string>> round = run.Shows.TakeWhile(s => s["announcer"] != "KO").ToList();
         // Each landed punch takes the attacker's power: 25 of Brutus's 100, 20 of Ramsi's 80.
